After finishing or failing a level, a player who wants to go straight back into the same level has to find it again. That means "new game" or "tutorial" every time, and players who were halfway through the tutorial have to remember which one they came from. The main menu should offer a quick way to start again the level the player last launched by name. That option should appear only once such a level exists, so a fresh main menu at start-up looks exactly as it does today.

Today the main menu builds a fixed set of entries every time it is constructed. The entries are tutorial, new game, options, credits and exit, in that order. The two named game-start handlers each repeat the same pair of calls. SinglePlayerMenuEntrySelected runs LoadingScreen.Load(ScreenManager, true, new GameplayScreen()) and then Game1.get().startNewGame("Level1"). TutorialMenuEntrySelected does the same with "Tutorial1". Nothing remembers which of the two was chosen. The level name is passed once and then forgotten.

That matters because a MainMenuScreen is not a long-lived object. Game1 adds one at start-up. The pause, game-over, try-again, result, success and credits screens each construct a brand-new MainMenuScreen when they return to the menu. Any memory of the last level therefore cannot live in an instance field. The fresh menu built after a game-over would never see it. I will keep the last level name in a private static field, lastLevelName. That is the smallest state that survives the round trip through those other screens, and it changes no constructor signature any caller relies on.

To record the name in one place, I fold the repeated Load-then-startNewGame pair into a private helper, StartLevel(string levelName). It keeps the existing order, loading screen first and then startNewGame, which the header comment says the gameplay screen depends on. After startNewGame returns, it stores the name. Storing it after the call means a level whose start throws is not offered for replay. The new game and tutorial handlers then become one-line calls with the same literal names as before. The new PlayAgainMenuEntrySelected handler calls StartLevel(lastLevelName).

I could instead pass the level name into the constructor from the screens that return to the menu. But those screens do not know the level name either. It would also mean touching every one of them and adding a constructor overload. The static field keeps the change inside this class.

In the constructor, the "play again" entry is created, wired and added only when lastLevelName is not null. It goes directly after "new game", so the two start entries stay at the top where players look first. On the very first menu after launch, lastLevelName is null, and the list is the same five entries as now: tutorial, new game, options, credits, exit. After the player picks "tutorial" and later comes back to the menu, the list is tutorial, new game, play again, options, credits, exit. Picking play again then calls startNewGame("Tutorial1") behind a loading screen, exactly as the tutorial entry would. If the player then picks "new game" and returns, play again starts "Level1" instead. The comment above the MenuEntries.Add calls gets a sentence saying the extra entry is conditional, so it stays accurate.

Multiplayer is the edge case. MultiPlayerMenuEntrySelected calls startNewGame() with no name and keeps its own Load call, so it does not go through StartLevel. It leaves lastLevelName untouched. Play again therefore keeps pointing at the last named level, which is the only thing it can replay by name. The multiplayer comment stays true, since the tutorial and new-game handlers still pass a name through the helper. I also reword the file header. It spoke of "the three game-start handlers", which no longer counts them correctly, and it should mention the new entry.

Because the field is static, it persists for the life of the process. That is what players want, but tests that run several scenarios in one process share it. Once any test has started a named level, the options, credits and exit entries on later menus sit one position lower. The menu tests probably select entries by name or by waiting on screen types, but any that navigate by index still have to be checked.

A test should pin down three things. The first menu after start-up has no "play again" entry. After starting "Tutorial1" and returning to the menu, the entry exists right after "new game" and starts "Tutorial1" again. Starting the multiplayer game afterwards does not change which level play again starts.

@@ -1,9 +1,10 @@
 /*
  * Builds the top-level menu and wires each entry's Selected event to a handler. A handler either
  * starts a level behind a loading screen or pushes a further menu screen onto the screen manager.
- * The three game-start handlers call LoadingScreen.Load before Game1's startNewGame, so the
- * gameplay screen is queued first and the level is then chosen by name. Cancelling, or picking
- * exit, opens a confirmation box, and accepting it ends the game.
+ * Every game-start handler calls LoadingScreen.Load before Game1's startNewGame, so the
+ * gameplay screen is queued first and the level is then chosen by name. Once a named level has
+ * been started, later main menus also offer "play again", which starts that level once more.
+ * Cancelling, or picking exit, opens a confirmation box, and accepting it ends the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
 {
     public class MainMenuScreen : MenuScreen
     {
+        // Name of the last level started by name from this menu. Static because every return
+        // to the main menu builds a fresh MainMenuScreen.
+        static string lastLevelName;
+
         public MainMenuScreen() : base(" ")
         {
             var tutorialMenuEntry = new MenuEntry("tutorial");
@@ -34,9 +39,16 @@
             exitMenuEntry.Selected += OnCancel;
 
             // Only the entries added here are listed, in this order; attaching a handler above
-            // does not by itself make an entry visible.
+            // does not by itself make an entry visible. The play-again entry is only listed once
+            // a named level has been started.
             MenuEntries.Add(tutorialMenuEntry);
             MenuEntries.Add(singlePlayerMenuEntry);
+            if (lastLevelName != null)
+            {
+                var playAgainMenuEntry = new MenuEntry("play again");
+                playAgainMenuEntry.Selected += PlayAgainMenuEntrySelected;
+                MenuEntries.Add(playAgainMenuEntry);
+            }
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
@@ -45,14 +57,26 @@
 
         void SinglePlayerMenuEntrySelected(object sender, EventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-            Game1.get().startNewGame("Level1");
+            StartLevel("Level1");
         }
 
         void TutorialMenuEntrySelected(object sender, EventArgs e)
         {
+            StartLevel("Tutorial1");
+        }
+
+        void PlayAgainMenuEntrySelected(object sender, EventArgs e)
+        {
+            StartLevel(lastLevelName);
+        }
+
+        // Queues the gameplay screen behind a loading screen, starts the named level and
+        // remembers it for the play-again entry.
+        void StartLevel(string levelName)
+        {
             LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-            Game1.get().startNewGame("Tutorial1");
+            Game1.get().startNewGame(levelName);
+            lastLevelName = levelName;
         }
         void MultiPlayerMenuEntrySelected(object sender, EventArgs e){
             LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
